When auto scan finds the calibrator over USB, the dialog loses what was set up for the other connection types. The serial port and IP address go blank, the network port falls back to 8000, and the calibrator's stored configuration loses the same values, so the user has to enter them again before switching mode.

A successful scan should change only the settings of the connection it found, both in the dialog and in the calibrator's configuration, and leave everything else as it was. A serial scan should follow the same rule. The found values themselves must stay as they are today.

The trouble sits in `SaveDeviceConfig`, which adopts a scan result wholesale. It puts the 0x prefix on the IDs when the device is in USB mode, then runs `device.CommConfig = config`, and afterwards fills every bound field from that same `config`. Whatever the found configuration does not carry therefore disappears twice: once from the calibrator and once from the dialog.

For a USB scan that matters, because the configuration handed in is `available.CommConfig`, which describes one discovered USB device. It probably holds nothing beyond the mode, the IDs and the location, since a USB probe has no way to know a serial port or an IP address. For a serial scan the configuration belongs to a scanned `ScanedCalibrators` object, probably a copy of the one being configured, so the loss is less likely to show there. The replacement is just as broad, though.

Take a calibrator with serial port COM3, address 192.168.1.50 and port 9000, and a USB scan that finds 0403 and 6001 at some location. With the present lines `Vid` becomes 0x0403 and `Pid` 0x6001, which is right, but `SelectedSerialPort` and `IPAddress` take the empty values of the found configuration, and `Port` becomes 8000 through the blank fallback. With the new lines the IDs and location come out the same, while COM3, 192.168.1.50 and 9000 are still in `device.CommConfig` and are what the dialog shows.

One way out is to copy the serial and network values from the old configuration into the found one before the swap. I don't like that, because it needs a list of everything worth keeping, and any further setting on the configuration that the list misses would still vanish. Writing the found values into the existing configuration turns that around: the short, known list is what the scan discovered, and the rest survives without being named.

That leads me to two overloads of `SaveDeviceConfig`, one taking the USB IDs and location and one taking the serial port. Each caller already knows which kind of connection it found, so the method no longer has to look at the device's mode to decide on the prefix or on recording the port. The USB caller also stops passing `passSerialPortList`, which had no use in that case. The field refresh is common to both, so it moves into `RefreshConfigFields`, which reads from the device's own configuration.

The refresh still assigns every field, not just the found ones, and I keep it that way on purpose. It replaces `SerialPortList`, and a bound selector can drop its selection when its items change, so `SelectedSerialPort` has to be set again afterwards even when the result is a USB device. The 8000 fallback stays too: a configuration whose port really is blank shows 8000 as it does now, and only a port that has a value is no longer overwritten.

The configuration object now keeps its identity through a scan, where today a new one takes its place. Both places that open this dialog pass in a calibrator and should simply find the updated values on it. In-place writing does rely on the configuration existing by the time a result is saved, but the present code already reads `device.CommConfig.CommunicationMode` at the start of the method, so that is no new demand. One thing still to be checked is whether probing a serial port alters other settings on the scanned object's configuration that anyone expects to be carried back; I think that unlikely, and only the port is taken now.

A test should start from a configuration with COM3, 192.168.1.50 and 9000, let a USB result be adopted, and check that all three survive in the configuration and in the view model, with 0x0403 and 0x6001 stored as the IDs. A second case should adopt COM5 from a serial result and check that the USB and network values are untouched and that COM5 is recorded in the confirmed list only once, even when it is already there. A third should leave the port blank and expect the dialog to show 8000.

@@ -630,7 +630,7 @@
                             var available = validDevice;
                             if (available != null)
                             {
-                                SaveDeviceConfig(_Device, passSerialPortList, available.CommConfig);
+                                SaveDeviceConfig(_Device, available.CommConfig.Vid, available.CommConfig.Pid, available.CommConfig.Location);
                                 hasFacted = true;
                             }
 
@@ -656,21 +656,41 @@
         }
 
         /// <summary>
-        /// Adopts a configuration found by a scan. USB IDs get an 0x prefix (0403 becomes 0x0403),
-        /// the device's config is replaced, the bound fields are refreshed on the UI thread, and a
-        /// serial port is recorded as confirmed without duplicates.
-        /// </summary>
-        private void SaveDeviceConfig(ScanedCalibrators device, List<string> passSerialPortList, CommunicationConfiguration config)
-        {
-            // Tested on the device's previous configuration, before it is replaced below.
-            if (device.CommConfig.CommunicationMode == CommunicationMode.USB)
-            {
-                config.Vid = "0x" + config.Vid;
-                config.Pid = "0x" + config.Pid;
-            }
-            device.CommConfig = config;
+        /// Adopts a USB connection found by a scan. The IDs get an 0x prefix (0403 becomes 0x0403).
+        /// Only the USB values of the device's config are written, so the serial port and network
+        /// values kept for the other modes survive the scan.
+        /// </summary>
+        private void SaveDeviceConfig(ScanedCalibrators device, string vid, string pid, string location)
+        {
+            device.CommConfig.Vid = "0x" + vid;
+            device.CommConfig.Pid = "0x" + pid;
+            device.CommConfig.Location = location;
+            RefreshConfigFields(device.CommConfig);
+        }
+
+        /// <summary>
+        /// Adopts a serial port found by a scan and records it as confirmed without duplicates.
+        /// Only the serial port of the device's config is written.
+        /// </summary>
+        private void SaveDeviceConfig(ScanedCalibrators device, List<string> passSerialPortList, string serialPort)
+        {
+            device.CommConfig.SerialPort = serialPort;
+            RefreshConfigFields(device.CommConfig);
+
+            if (!passSerialPortList.Contains(serialPort))
+            {
+                passSerialPortList.Add(serialPort);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the port list and all bound fields from the configuration on the UI thread.
+        /// </summary>
+        private void RefreshConfigFields(CommunicationConfiguration config)
+        {
             DispatcherInvoke(() =>
             {
+                // The selection is set after the list, since replacing the list can clear it.
                 SerialPortList = new List<string>(SerialPort.GetPortNames());
                 SelectedSerialPort = config.SerialPort;
                 IPAddress = config.IPAddress;
@@ -679,14 +699,6 @@
                 Pid = config.Pid;
                 UsbLocation = config.Location;
             });
-
-            if (device.CommConfig.CommunicationMode == CommunicationMode.SerialPort)
-            {
-                if (!passSerialPortList.Contains(device.CommConfig.SerialPort))
-                {
-                    passSerialPortList.Add(device.CommConfig.SerialPort);
-                }
-            }
         }
 
         private bool DeviceScanUnpassSerialPort(ScanedCalibrators device, List<string> unPassSerialPortList, List<string> passSerialPortList)
@@ -744,7 +756,7 @@
                 var itemForMatchedSN = availableDevices.FirstOrDefault(r => r.SerialNumber == device.SerialNumber);
                 if (itemForMatchedSN != null)
                 {
-                    SaveDeviceConfig(device, passSerialPortList, itemForMatchedSN.CommConfig);
+                    SaveDeviceConfig(device, passSerialPortList, itemForMatchedSN.CommConfig.SerialPort);
                     return true;
                 }
                 else
@@ -755,7 +767,7 @@
                 // A single responder is accepted even when its code differs from the stored serial
                 // number.
                 var available = availableDevices.First();
-                SaveDeviceConfig(device, passSerialPortList, available.CommConfig);
+                SaveDeviceConfig(device, passSerialPortList, available.CommConfig.SerialPort);
                 return true;
             }
         }
